Preparing the parameter script transfer moves the DFU agent into the script download state first and generates the script afterwards. If generation fails, a device that held a validated script package has already been rewound and is left worse off for nothing.

The agent should stay in its present state until there is a script to send. A failed build should still reach the caller as the same exception, with an error in the log giving the agent's state. A cancel during the build, or an agent that has meanwhile moved to an unsuitable state, should also stop preparation before the download request.

PrepareForPackageTransferAndReturnParcelizerAsync does two things that can fail. It asks the agent for DownloadScriptPackage and waits for DownloadingScriptPackage, and it asks the parcelizer factory for a script parcelizer built from the generator and the voice migration. Today the request comes first. The comment above it says so outright: the parcelizer is only built once the agent has reached the download state.

That order is the wrong way round for the device. The request changes the agent's state, while building the parcelizer is preparation on our side. When the build throws, the exception leaves the method with the agent already moved, and nothing here puts it back. The cheaper and more failure-prone step should come before the one with a lasting effect.

The worst case is an agent in ScriptPackageValidated. Suppose the generator throws on some parameter. Under the present code the state check passes, the flag that defaults to true leads to the DownloadScriptPackage request, the agent goes to DownloadingScriptPackage, and only then does the factory call fail. The device began with a validated script package and ends in a download state with no parcels on the way.

With the build moved forward, the same input gives a different end. The state check passes, the factory call throws, and the method is left before the request is reached. The agent is still in ScriptPackageValidated as far as this method is concerned. The caller receives the same exception object as before, because I rethrow with a bare throw and do not wrap it.

When the build succeeds the outcome should be what it is now. From ImagePackageValidated the parcelizer is built, the request is made, the wait for DownloadingScriptPackage completes, and the method returns false paired with the parcelizer. Only the order of the two awaits differs. There is a small gain too: the agent no longer sits in the download state while we are still generating the script it is waiting for.

I consider leaving the order alone and trying to restore the agent after a failed build. Nothing in this method offers a way back to ScriptPackageValidated except sending a script and validating it, and the script is exactly what we lack at that point. A reset is no better, since the reset path here ends by telling the caller that the application package must be transferred again. Avoiding the move is the only clean answer.

The refusal of unsuitable states has to stay ahead of the build. An agent in ReadyToDownload is turned away today before any request is made, and there is no reason to generate a script for it first. So the check keeps its place, with the same log text and the same InvalidOperationException, and a caller in that situation sees no difference at all.

Moving the build opens a gap that does not exist now. At present the state is checked and the request follows with no long await between them. Afterwards the script generation lies in the middle, and it may take a while, particularly if voice data is involved. The agent may drop out of an acceptable state in that time, so I check again once the parcelizer is ready. That is why the check becomes a small method, EnsureAgentCanStartScriptTransfer: two copies of a three-way condition would soon drift apart.

The decision on whether a request is needed also stays after the build, so it works from the values as they stand at that moment. How quickly AgentStatus follows the device is the base class's business, and it still has to be checked how it is refreshed. If it does not move during the build, the second check simply repeats the first answer and costs nothing. I do not repeat the reset-required test, because its reset is a heavy action and belongs at the start.

Cancellation needs a word as well. The factory call takes no token, so a cancel that arrives during generation goes unnoticed until somebody looks. The request runner receives the token and probably honours it, but I do not want the agent's safety to rest on that. A ThrowIfCancellationRequested directly after the build settles it. One visible effect is that preparation now ends with an OperationCanceledException even when no request would have been needed, which is what a cancelling caller asks for.

For a failed build I want the log to answer the first question an operator has, namely what condition the device is in. BuildScriptParcelizerAsync therefore logs an error with AgentStatus.State and the exception message, then rethrows. It lets OperationCanceledException pass without that entry, since a cancel is not a fault. The message says that no script download was requested, which is true at that point because the request comes later in the method.

The main assumption is that generation does not depend on the agent already being in DownloadingScriptPackage. The factory call receives only the generator, the voice migration and the 256-byte parcel length, so nothing of the agent's state is handed over. The writer's factory falls back to an EmptyParameterScriptGenerator when it has no generator, and that one presumably needs nothing from the device. Any generator or migration that reads from the device should still be checked against the earlier moment.

Some comments state the old order and would become false: the overview at the top, the summary of the preparation method, and the remark above the request. They need to describe building first and requesting second. The request itself, its target state and the success message after it stay as they are, and so do the parcel length and the arguments to the factory, so nothing sent to the device takes a new form.

A test should pin the order and not just the result. With the agent in ScriptPackageValidated and a factory that throws, the request runner must receive no DownloadScriptPackage call and the original exception must surface. With a token cancelled during the build, the same absence should hold. With a state that turns to something like DownloadingImagePackage while the factory runs, an InvalidOperationException is expected. Finally, a successful build from ImagePackageValidated should show the factory called before the runner, each once.

@@ -2,9 +2,10 @@
  * Transfers the parameter script package to the device after the application image package has
  * been validated. Before sending parcels it checks the DFU agent: if a reset is required it resets
  * the agent and fails, since the image package must then be sent again; otherwise it accepts only
- * ImagePackageValidated, DownloadingScriptPackage or ScriptPackageValidated. From there it may
- * request DownloadScriptPackage to enter or rewind to the script download state, then builds a
- * script parcelizer with 256-byte parcels. Once parcels are sent, it requests script validation
+ * ImagePackageValidated, DownloadingScriptPackage or ScriptPackageValidated. From there it builds
+ * a script parcelizer with 256-byte parcels, checks the state again, and only then may request
+ * DownloadScriptPackage to enter or rewind to the script download state, so a script that cannot
+ * be built leaves the agent where it was. Once parcels are sent, it requests script validation
  * and waits for ScriptPackageValidated, while progress reports pair a fixed application-package
  * count with the script parcelizer's position.
  */
@@ -83,9 +84,10 @@
         }
 
         /// <summary>
-        /// Returns the parcelizer for the script package after bringing the agent into
-        /// DownloadingScriptPackage; the restartPackageTransfer and parcelizerSettings arguments
-        /// are not read here.
+        /// Builds the parcelizer for the script package and only then brings the agent into
+        /// DownloadingScriptPackage, so that a failed build, or a cancel during it, does not move
+        /// the agent out of the state it is in. The restartPackageTransfer and parcelizerSettings
+        /// arguments are not read here.
         /// </summary>
         protected override async Task<(bool, IDeviceFirmwareUpdateImageParcelizer)> PrepareForPackageTransferAndReturnParcelizerAsync(CancellationToken cancellationToken, bool restartPackageTransfer = false, PackageParcelizationConfiguration parcelizerSettings=null)
         {
@@ -108,16 +110,21 @@
             // Assigned before the state check, so it holds 1000 even when the next check throws.
             _applicationPackageParcelCount = 1000;
 
-            // Any other state, such as DownloadingImagePackage or ReadyToDownload, stops the
-            // transfer with an exception before any request is made.
-            if ((AgentStatus.State != DfuStatesV1.ImagePackageValidated)
-             && (AgentStatus.State != DfuStatesV1.DownloadingScriptPackage)
-             && (AgentStatus.State != DfuStatesV1.ScriptPackageValidated))
-            {
-                Logger.Error($"The current DFU Agent state of {AgentStatus.State} is not one of the states we can transition to transferring the Parameter Script Package from.");
-
-                throw new InvalidOperationException("The DFU Agent is not an acceptable state to rewind and/or transfer the Parameter Script Package.");
-            }
+            // An unsuitable state stops the transfer here, before the script is built and before
+            // any request is made.
+            EnsureAgentCanStartScriptTransfer();
+
+            // Built while the agent still keeps its present state: from ScriptPackageValidated the
+            // request further down rewinds a package that has already passed validation, so it must
+            // not be made for a script that turns out not to build.
+            var deviceFirmwareUpdateImageParcelizer = await BuildScriptParcelizerAsync().ConfigureAwait(false);
+
+            // The build takes no token, so a cancel that arrived in the meantime is honoured here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The agent may have moved during the build, so its state is checked again and the
+            // decision below is taken from the values as they stand now.
+            EnsureAgentCanStartScriptTransfer();
 
             // Defaults to true; only one case below clears it, so ImagePackageValidated and
             // ScriptPackageValidated both lead to a DownloadScriptPackage request.
@@ -144,8 +151,8 @@
                 }
             }
 
-            // The request waits for DownloadingScriptPackage, so the parcelizer below is only
-            // built once the agent has reached the download state.
+            // The parcelizer is ready by now, so the agent is only moved when there is a script to
+            // send; the request waits until it has reached DownloadingScriptPackage.
             if (transitionToTransferState)
             {
                 await RequestOperationRunner.
@@ -154,14 +161,49 @@
 
                 Logger.Info("Transitioned to the Parameter Script Package transfer state.");
             }
-            // Each call builds a new parcelizer from the stored generator and voice migration,
-            // with a parcel data length of 256 bytes.
-            var deviceFirmwareUpdateImageParcelizer = await DeviceFirmwareUpdateImageParcelizerFactory
-                .GetImageParameterScriptPackageParcelizerAsync(_parameterScriptGenerator, _voiceFileDataMigration, ParcelDataByteLength.TwoFiftySix)
-                .ConfigureAwait(false);
 
             // The first element is false on every path that returns here.
             return (false, deviceFirmwareUpdateImageParcelizer);
+        }
+
+        /// <summary>
+        /// Throws unless the agent is in one of the three states the script transfer can start
+        /// from. Called before the script is built and again afterwards, as the state may change
+        /// in between.
+        /// </summary>
+        private void EnsureAgentCanStartScriptTransfer()
+        {
+            // Any other state, such as DownloadingImagePackage or ReadyToDownload, is refused.
+            if ((AgentStatus.State != DfuStatesV1.ImagePackageValidated)
+             && (AgentStatus.State != DfuStatesV1.DownloadingScriptPackage)
+             && (AgentStatus.State != DfuStatesV1.ScriptPackageValidated))
+            {
+                Logger.Error($"The current DFU Agent state of {AgentStatus.State} is not one of the states we can transition to transferring the Parameter Script Package from.");
+
+                throw new InvalidOperationException("The DFU Agent is not an acceptable state to rewind and/or transfer the Parameter Script Package.");
+            }
+        }
+
+        /// <summary>
+        /// Generates the script and wraps it in a parcelizer without requesting anything from the
+        /// DFU agent; a failure is logged with the agent's state and passed on unchanged.
+        /// </summary>
+        private async Task<IDeviceFirmwareUpdateImageParcelizer> BuildScriptParcelizerAsync()
+        {
+            try
+            {
+                // Each call builds a new parcelizer from the stored generator and voice migration,
+                // with a parcel data length of 256 bytes.
+                return await DeviceFirmwareUpdateImageParcelizerFactory
+                    .GetImageParameterScriptPackageParcelizerAsync(_parameterScriptGenerator, _voiceFileDataMigration, ParcelDataByteLength.TwoFiftySix)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Logger.Error($"The Parameter Script Package could not be built, no script download was requested and the DFU Agent state is {AgentStatus.State}: {exception.Message}");
+
+                throw;
+            }
         }
 
         protected override Task ReportPackageTransferProgressUpdateAsync(IDeviceFirmwareUpdateImageParcelizer parcelizer)
